The default address hints on connection types are all declared the same way, but they do not all describe the same thing. Most are URLs, yet SFTP and Database hold a bare host name, and Microsoft Graph holds a tenant ID. Code that prompts for or checks an address cannot tell these apart without special-casing members or guessing from the hint text. Let callers ask a connection type which kind of address it expects: URL, host name or tenant ID. Types with nothing special declared, and undefined values, should count as URL. Existing hints, names and numbers must stay unchanged.

The enum attaches an address hint to a member through ConnectionTypeDefaultUrl, and the attribute's name promises a URL. Three members do not keep that promise. Sftp carries a bare host name with no scheme, Database carries "database_hostname", and MicrosoftGraph carries "Tenant ID goes here", which is not an address in any network sense. Right beside them, SharePoint carries a real https URL. All four are declared identically, so the difference exists only in the wording of the strings.

That matters to anything that uses the hint for more than display. A form wants to label its field "URL", "Host name" or "Tenant ID", and a check on what the user typed wants to know whether a scheme is required. The program already has a GetDefaultUrl method taking a ConnectionType and returning a nullable string, so a caller can get the hint text, but the text alone does not say how to read it.

Take Database as a concrete input. Today the declaration yields the string "database_hostname" and nothing more. If a caller assumes from the attribute name that this is a URL and runs it through Uri.TryCreate with UriKind.Absolute, the answer is false, so the suggested value fails the caller's own check. MicrosoftGraph gives false in the same way, while SharePoint gives true.

That also shows why I don't want to infer the kind from the text. Parsing separates SharePoint from the other three, but it lumps a host name together with a tenant ID, and those need different prompts. It would also tie behaviour to placeholder wording: someone improving the sentence on MicrosoftGraph could change how the field is treated without realising it. The kind is a fact about the connection type, so it should be declared next to the type.

Another route is a switch over the three members in whatever code needs the answer. It is short, but it moves knowledge away from the place where members are added, and a new host-based type would be easy to forget. The enum already expresses such facts as attributes on its fields, for instance CanBeReadOnly and Description, so one more attribute follows the existing pattern. I also don't want to extend ConnectionTypeDefaultUrl itself, because it is declared elsewhere and other code probably reflects over it.

So I introduce a ConnectionAddressKind enum with Url, HostName and TenantId, a ConnectionTypeAddressKind attribute that carries one of them, and a GetAddressKind extension method that reads it. Sftp and Database are marked HostName and MicrosoftGraph is marked TenantId. With that in place, ConnectionType.Database.GetAddressKind() gives HostName and ConnectionType.MicrosoftGraph.GetAddressKind() gives TenantId, while the hint strings on both remain exactly what they are.

Members without the mark need an answer too. I let them read as Url, because that is what the default attribute's name already says, and it keeps the new marks to the members that deviate. SharePoint therefore answers Url without being touched. The weak spot is a member such as ZohoDesk, which has no hint at all: it also answers Url, which is a convention and not a declared fact. A separate "unknown" kind would be stricter, but every caller would have to handle it, and most would probably treat it as a URL anyway. I state the convention in the comments so nobody takes it for more than it is.

The lookup goes from the value to its name with ToString and from there to the field. An integer cast to ConnectionType that matches no member, such as 49 at present, turns into the text "49", and GetField finds nothing under that name. The null-conditional chain then falls through to Url. Throwing is the alternative, but this is descriptive metadata, and a label lookup that blows up on an unexpected number seems worse than the ordinary default. The method comment says so explicitly.

Compatibility is mostly a matter of leaving things alone. Member names matter beyond this enum: a helper compares a connection's discriminator with text built from the Sftp member's name, so renaming is out of the question, and nothing here renames. The integers stay too, since the enum's own comment warns that changing one alters which member it denotes. GetDefaultUrl takes the same type and the arguments on the default attribute don't move, so I expect its results to be the same. One thing still to check is whether any code walks all custom attributes on these fields generically; reading a specific attribute type is far more likely.

The new code needs System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute extension. I import both explicitly and don't rely on project-wide usings. The attribute targets fields only, because an enum member is a field and the mark means nothing anywhere else. I keep the lookup free of any cache: it is one field lookup and one attribute read, and an address form would hardly ask often enough to notice.

Two comments need care. The header says a member without an attribute simply lacks that entry, which is no longer the full story once a missing address kind reads as Url, so it has to mention that exception along with the new types. The enum's summary tells people how to add a member, by picking an unused number, and that is the natural spot to say that a type whose address is not a URL needs the mark as well. Without that reminder the next host-based type would silently answer Url.

Tests should pin the three declared exceptions: Sftp and Database give HostName, and MicrosoftGraph gives TenantId. SharePoint should give Url as an unmarked member with a hint, ZohoDesk should give Url as one without, and an undefined number should give Url without throwing. A useful broader test walks every member with a non-empty default and asserts that each hint which does not parse as an absolute URI belongs to a member whose kind is not Url. That one catches the likely future mistake, a new bare host name added without its mark.

@@ -1,12 +1,15 @@
 /*
  * Enumerates the kinds of remote system a connection can target, each with a fixed integer from 0
  * to 48. Members carry metadata through attributes: a display Description, a default URL or host
- * hint, and the CanBeReadOnly, HasStatistics and ExcludeEnum markers. Attribute values exist only
- * as metadata and take effect wherever code reflects over the enum fields; a member without an
- * attribute simply lacks that entry. The file also holds HttpMethods, a set of uppercase HTTP verb
- * strings.
+ * hint, the kind of address that hint stands for, and the CanBeReadOnly, HasStatistics and
+ * ExcludeEnum markers. Attribute values exist only as metadata and take effect wherever code
+ * reflects over the enum fields; a member without an attribute simply lacks that entry, except that
+ * its address kind then reads as Url. The file also holds the address kinds with their lookup, and
+ * HttpMethods, a set of uppercase HTTP verb strings.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DrameVo.Data.Attributes;
 
 namespace DrameVo.Data;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Explicit numbers tie each member to its integer regardless of line order, so moving lines
 /// changes nothing. A new member needs an unused number, and the next free one is 49. Changing an
-/// existing number changes which member that integer denotes.
+/// existing number changes which member that integer denotes. A new member whose address is not a
+/// URL also needs a ConnectionTypeAddressKind, because unmarked members count as taking a URL.
 /// </summary>
 public enum ConnectionType
 {
@@ -89,6 +93,7 @@
 	[CanBeReadOnly]
 	[Description("SFTP")]
 	[ConnectionTypeDefaultUrl("sftp.yourcompany.com")]
+	[ConnectionTypeAddressKind(ConnectionAddressKind.HostName)]
 	Sftp = 26,
 	
 	[CanBeReadOnly]
@@ -97,11 +102,13 @@
 	SharePoint = 27,
 	
 	[ConnectionTypeDefaultUrl("database_hostname")]
+	[ConnectionTypeAddressKind(ConnectionAddressKind.HostName)]
 	[CanBeReadOnly]
 	Database = 28,
 	ZohoDesk = 29,
 	
 	[ConnectionTypeDefaultUrl("Tenant ID goes here")]
+	[ConnectionTypeAddressKind(ConnectionAddressKind.TenantId)]
 	[Description("Microsoft Graph")]
 	MicrosoftGraph = 30,
 	
@@ -188,6 +195,57 @@
 
 	[Description("ConnectWise Automate")]
 	ConnectWiseAutomate = 48,
+}
+
+/// <summary>
+/// The kinds of value a connection type can expect as its address.
+/// </summary>
+public enum ConnectionAddressKind
+{
+	/// <summary>
+	/// A URL including its scheme. This is the kind of every member that declares no other.
+	/// </summary>
+	Url = 0,
+
+	/// <summary>
+	/// A bare host name without a scheme.
+	/// </summary>
+	HostName = 1,
+
+	/// <summary>
+	/// The identifier of a tenant, not a network address.
+	/// </summary>
+	TenantId = 2,
+}
+
+/// <summary>
+/// Declares the kind of address a ConnectionType member expects, where that is not a URL.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ConnectionTypeAddressKindAttribute : Attribute
+{
+	public ConnectionTypeAddressKindAttribute(ConnectionAddressKind kind)
+	{
+		Kind = kind;
+	}
+
+	public ConnectionAddressKind Kind { get; }
+}
+
+/// <summary>
+/// Reads the address kind declared on ConnectionType members.
+/// </summary>
+public static class ConnectionAddressKinds
+{
+	/// <summary>
+	/// Returns the declared kind, or Url for a member without the attribute and for a number that
+	/// matches no member.
+	/// </summary>
+	public static ConnectionAddressKind GetAddressKind(this ConnectionType connectionType)
+		=> typeof(ConnectionType)
+			.GetField(connectionType.ToString())
+			?.GetCustomAttribute<ConnectionTypeAddressKindAttribute>()
+			?.Kind ?? ConnectionAddressKind.Url;
 }
 
 /// <summary>
